When a popup cannot be opened, PopupManager gives up without saying anything, so a misspelt name, a missing PopupRoot and a badly built prefab all look the same. Two failures also leave a mess. A prefab without a BasePopup stays on screen with nothing able to close it, and an exception in a popup's onCreate leaves the popups below hidden and the broken one stranded.

Each failed open should log an error that names the popup and the reason, and leave the open popups as they were. Exceptions from onCreate must still reach the caller.

ShowPopup asks CreatePopup for a popup and returns quietly when it gets null. CreatePopup has several ways of producing that null: no prefab for the name, no object tagged PopupRoot, a failed attach, or an attached object in which GetComponentInChildren finds no BasePopup. None of them says anything, so the caller sees a button that does nothing and the developer has no hint which of the four it was. That is the first half of the problem, and it is purely a matter of missing messages.

The second half is state. In the missing component case the object has already been attached, scaled and positioned by the time the lookup returns null. ShowPopup then returns before popupList.Add, so the object sits under the root with no entry in the stack. ClosePopup only destroys popups it takes from popupList, which means nothing in this class can ever remove it. An error message alone would describe that leftover without fixing it, so the object has to be destroyed where the failure is detected.

The onCreate case is worse, because it hits popups that were fine. ShowPopup first deactivates every popup in the list, then calls onCreate, then adds the new one. If onCreate throws, the add never happens: the new popup is orphaned and all the older ones stay inactive. A later ClosePopup would remove the hidden top popup, not the broken one the user is looking at.

Take StatPoint, which calls ShowPopup with "ComfirmPopup" and a data object. Suppose one popup is open and onCreate throws an InvalidOperationException over that data. Under the present lines popupList still has one entry, its object is inactive, and the half-built popup remains on the root. Under the new lines an error reads "PopupManager: could not show popup 'ComfirmPopup': onCreate threw InvalidOperationException:" followed by the exception's own message, the new popup is destroyed, the old one is active again, and the same exception carries on to StatPoint.

I rethrow with a bare throw instead of swallowing the exception. Today a caller gets whatever onCreate raises, and turning that into a silent return would be a change of behaviour that nobody asks for. Wrapping it in a new exception type would break any caller that catches the specific one. The cost is that an uncaught exception is probably logged a second time by Unity, but the extra line carries the popup name, which the exception itself need not mention.

A tempting alternative is to move the onCreate call ahead of the loop that hides the others, so there would be nothing to restore. That changes what onCreate observes, since the lower popups would still be active while it runs, and some popup may depend on the current order. It would also still leave the orphan behind. Keeping the order and undoing the hiding on failure is the more conservative choice.

Undoing it means showing the last entry in the list and only that one, which is exactly what ClosePopup does after removing the top. I move that step into a small private method that both paths use, so the rule that only the top is visible lives in one place. With an empty list it does nothing, as now. It also reads the list at the moment of failure, so if onCreate itself closed a popup before throwing, whatever is then on top is the one shown.

In the cleanup I check that the popup still exists before touching its gameObject, because an onCreate that destroys its own object and then throws would otherwise raise a second exception inside the catch and hide the first. The destroy call takes popup.gameObject, the same target ClosePopup uses, so a failed popup is taken down the way a closed one is.

For the messages I use one private helper so that every error has the same opening and always includes the requested name. If a typo such as "ComfrmPopup" has no prefab, the present code returns null with no output; the new code logs "PopupManager: could not show popup 'ComfrmPopup': no prefab could be loaded for it". The null is stored in popupPrefabs, and I leave that alone, but the check sits after the lookup block, so the error appears on every attempt and not only on the first. That seems right, since each attempt is a separate request that fails.

The component message says "no active BasePopup component" on purpose. GetComponentInChildren, called this way, skips inactive children, so a prefab whose BasePopup sits on a disabled child fails too, and claiming that the component is absent would send someone looking in the wrong place. The failed attach gets its own text because there is no object to clean up there. CreatePopup still returns null in all four cases, so ShowPopup needs no new branch, just a comment saying that the reason has already been reported.

Tests should pin down one error per failure, each containing the popup name, and an unchanged stack afterwards. For a prefab without BasePopup, the PopupRoot should have no extra child once the destroy has taken effect, which may need a frame to pass. For a throwing onCreate with two popups already open, the upper one should be active, the lower one inactive, and the original exception type should reach the caller. A successful open followed by ClosePopup should log nothing and show the next popup down, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps open popups as a stack: ShowPopup creates a named popup from a cached prefab under the
  * PopupRoot object, hides the ones below it and pushes it, and ClosePopup destroys the top popup
- * and shows the next one down.
+ * and shows the next one down. A popup that cannot be opened is reported as an error that gives
+ * its name and the reason; it is not left in the scene, and the popups already open stay as they
+ * were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
 		BasePopup popup = CreatePopup(popupName);
 		
+		// CreatePopup has already reported the reason.
 		if(popup == null) 
 			return;
 
@@ -43,7 +46,22 @@
 			popupList[i].gameObject.SetActive(false);
 		}
 
-		popup.onCreate(it);
+		try
+		{
+			popup.onCreate(it);
+		}
+		catch(System.Exception e)
+		{
+			ReportFailure(popupName, "onCreate threw " + e.GetType().Name + ": " + e.Message);
+
+			// The popup is not in the stack yet, so ClosePopup could never remove it.
+			if(popup != null)
+				ObjectUtils.SafeDestroy(popup.gameObject);
+
+			ShowTopPopup();
+			throw;
+		}
+
 		popupList.Add(popup);
 	}
 
@@ -59,12 +77,22 @@
 		ObjectUtils.SafeDestroy(popup.gameObject);
 		popupList.RemoveAt(popupIndex);
 
-		popupIndex = popupList.Count - 1;
-		if(popupIndex >= 0)
+		ShowTopPopup();
+	}
+
+	// Only the top of the stack is shown again; the ones below it stay hidden.
+	private void ShowTopPopup()
+	{
+		int topIndex = popupList.Count - 1;
+		if(topIndex >= 0)
 		{
-			// Only the new top is shown again; the ones below it stay hidden.
-			popupList[popupIndex].gameObject.SetActive(true);
+			popupList[topIndex].gameObject.SetActive(true);
 		}
+	}
+
+	private void ReportFailure(string popupName, string reason)
+	{
+		Debug.LogError("PopupManager: could not show popup '" + popupName + "': " + reason);
 	}
 
 	private BasePopup CreatePopup(string popupName)
@@ -77,12 +105,19 @@
 			popupPrefabs.Add(popupName, popup);
 		}
 		
+		// Reported on every request, also when the null comes from the cache.
 		if(popup == null) 
+		{
+			ReportFailure(popupName, "no prefab could be loaded for it");
 			return null;
+		}
 		
 		GameObject root = GameObject.FindGameObjectWithTag("PopupRoot");
 		if(root == null)
+		{
+			ReportFailure(popupName, "no active object tagged PopupRoot was found");
 			return null;
+		}
 		
 		GameObject obj = ObjectUtils.AttachObject(root.transform, popup);
 		if(obj != null)
@@ -93,9 +128,18 @@
 			obj.transform.localScale = new Vector3(1f, 1f, 1f);
 			obj.transform.localPosition = Vector3.zero;
 			
-			return obj.GetComponentInChildren<BasePopup>();
+			BasePopup created = obj.GetComponentInChildren<BasePopup>();
+			if(created == null)
+			{
+				ReportFailure(popupName, "its prefab has no active BasePopup component");
+				// Without a BasePopup it cannot enter the stack, so nothing else would remove it.
+				ObjectUtils.SafeDestroy(obj);
+			}
+
+			return created;
 		}
 
+		ReportFailure(popupName, "its prefab could not be attached under PopupRoot");
 		return null;
 	}
 }
